Every level shares one fixed set of row characters: a wall, a floor, oil and stealth grass, with anything else read as a pit. A level that wants another kind of floor the game already has cannot place it from its YAML. The only way is to change the shared character table in code, which affects every level. A level file should be able to declare its own extra row characters, or re-map the standard ones, for that level only. Bad declarations should fail loudly at load, not silently turn into pits. Level files without such a declaration must load exactly as today.

Today `Load` deserializes the YAML into a `Level` and walks `level.rows` character by character. It looks each character up in the static `FLOORS` table and creates a tile through `Tile.CreateTile(id, x, y, "tile")` only when the lookup succeeds. `FLOORS` holds four entries: '#' for Wall, '.' for Floor, '~' for Oil and ',' for Stealth. Every other character, not only a space, falls through and leaves no tile, so that square is a pit. The character-to-id mapping is the one part of the level format that a level file cannot influence. The things section can name any tile id through `thing.id`, but the floor layer cannot.

I want an optional legend on `Level`: a mapping from a single row character to a floor id, laid over `FLOORS` for that one level. I considered adding entries to `FLOORS` directly, but it is a public static shared by every load. Mutating it from one level would leak into the next level loaded in the same session. So I build a fresh copy per load in a small static helper next to `ToPos`. The copy starts from `FLOORS` and then takes the legend's entries, with later definitions replacing the defaults. `Load` then looks characters up in that copy instead of `FLOORS`. A level can add a new character or re-map an existing one, and `FLOORS` itself never changes.

The legend's keys are strings rather than chars. That is simplest for YamlDotNet, and an author will have to quote keys like '#' or ',' in YAML anyway. Because they are strings, the helper has to check them. A key that is null or longer or shorter than one character cannot match a row character, so it is almost certainly a typo. I throw a `FormatException` naming the key rather than ignoring it. `System` is already imported for `Func` and `Action`, so no new import is needed. I also refuse a space as a key. The comment on `FLOORS` promises that a space is a pit, and level rows are probably padded with spaces, so letting a level redefine the space would quietly fill gaps. A null value, from a YAML entry like `'=': ~`, is also rejected, since passing null to `Tile.CreateTile` would fail later with a far less useful error.

Whether an id in the legend names a real tile is left to `Tile.CreateTile`, exactly as it is for `thing.id` today. I don't duplicate that knowledge here.

Two examples. Take rows ["#=#"] with no legend. Today and after the change, (0,0) and (2,0) get Wall tiles and (1,0) gets nothing, so `Hidden` reports it as a pit. Add a legend mapping "=" to "Oil" and the same row gives three tiles: Wall, Oil, Wall. A legend mapping "." to "Stealth" turns every ordinary floor square of that level into stealth grass, and the next level loaded still reads '.' as Floor. A legend key "ab" makes `Load` throw before any tile is created.

Nothing else in `Load` has to change. `Tile.gc.height` still comes from the row count. The things pass uses `TileAt`, which falls back to `tiles[p]`, so it sees legend-made floors like any other. The closing `GetWallShadow` loop runs over whatever ended up in `tiles`. Callers keep calling `map.Load(selectedLevel)` with the same argument. Level files without a `legend` key deserialize with the field left null, and the helper returns a plain copy of `FLOORS` in that case, so existing levels build the same tiles.

I also update the comment on `FLOORS` to say that a level's legend may add to or replace these characters. I document the legend field on `Level` with its rules: one character per key, and never a space.

A test should pin down four things. A legend character produces the named tile at its position. Re-mapping a standard character affects only the level that does it, so loading a second level without a legend reads it the default way again. A multi-character or space key throws `FormatException`. A level with no legend yields the same `tiles` keys as before.

@@ -12,6 +12,9 @@
     public List<int> start;
     public string dir;
     public List<string> rows;
+    // Optional: row characters of this level's own, each mapped to a floor id. They add to FLOORS or replace
+    // its entries for this level only. Each key is one character, never a space.
+    public Dictionary<string, string> legend;
     public List<Thing> things = new List<Thing>();
   }
 
@@ -27,7 +30,8 @@
     public int delay;
   }
 
-  // Level rows: a wall, a floor, oil, stealth grass; a space is a pit.
+  // Level rows: a wall, a floor, oil, stealth grass; a space is a pit. A level's legend may add to these
+  // or replace them for that level.
   public static Dictionary<char, string> FLOORS = new Dictionary<char, string> {
     {'#', "Wall"}, {'.', "Floor"}, {'~', "Oil"}, {',', "Stealth"}
   };
@@ -172,11 +176,12 @@
 
   public void Load(TextAsset asset) {
     Level level = new DeserializerBuilder().Build().Deserialize<Level>(asset.text);
+    Dictionary<char, string> floors = Floors(level);
     Tile.gc.height = level.rows.Count;
     for (int y = 0; y < level.rows.Count; y++) {
       for (int x = 0; x < level.rows[y].Length; x++) {
         string id = null;
-        if (FLOORS.TryGetValue(level.rows[y][x], out id)) tiles[new Pos(x, y)] = Tile.CreateTile(id, x, y, "tile");
+        if (floors.TryGetValue(level.rows[y][x], out id)) tiles[new Pos(x, y)] = Tile.CreateTile(id, x, y, "tile");
       }
     }
 
@@ -222,6 +227,22 @@
     return new Pos(xy[0], xy[1]);
   }
 
+  // FLOORS with the level's legend laid over it, built fresh so one level never changes another's rows.
+  static Dictionary<char, string> Floors(Level level) {
+    Dictionary<char, string> floors = new Dictionary<char, string>(FLOORS);
+    if (level.legend == null) return floors;
+    foreach (KeyValuePair<string, string> entry in level.legend) {
+      if (entry.Key == null || entry.Key.Length != 1 || entry.Key[0] == ' ') {
+        throw new FormatException("Legend key must be one character other than a space: '" + entry.Key + "'");
+      }
+      if (entry.Value == null) {
+        throw new FormatException("Legend entry '" + entry.Key + "' names no floor");
+      }
+      floors[entry.Key[0]] = entry.Value;
+    }
+    return floors;
+  }
+
   // The thing placed at p, else the floor there.
   Tile TileAt(Dictionary<Pos, Tile> placed, Pos p) {
     return placed.ContainsKey(p) ? placed[p] : tiles[p];
